Several hero tests check only where a scenario ends, so they can pass when the step they describe never happens. The worst is the filter test: it expects an empty filter after a removal but never shows that the hero was in it. The hiring and training tests likewise leave the starting coins, gems and slots unstated, along with what happens to the other party member. Make these tests fail when an intermediate step goes wrong, and cover a two-hero party where the last hero left is the one who can't be dismissed. Keep every existing check.

The clearest fault is in the filter test. It builds a filter on `h => h.level == 1`, adds a Ranger at level 1, raises him to level 2, removes him and asserts that `firstLevel` is empty. The filter is also empty just after construction, before anything is added. The final assertion therefore can't distinguish a filter that let the Ranger go from one that never took him in.

Take a broken filter that ignores additions as an example. Under the present lines it holds nothing after the add, nothing after the removal, and the test passes. With `Assert.Same(ranger, Assert.Single(firstLevel))` straight after the add, the same filter fails there, because there is no single element to return. A correct filter holds exactly the Ranger at that point and goes on to the removal the test is about.

A second hole in the same test is that the Ranger is the only entity. A filter that clears itself entirely on any removal also ends up empty. I add a Warrior at level 1 who still matches, and expect him to be the single element once the Ranger is gone. Removing him as well lets the original `Assert.Empty` stay as the last line, and it now covers the ordinary removal of a hero who still matches.

The training test has the same weakness in another form. It taps the right button, taps `trainButton`, and only then looks at the slot and the coins. It expects `UNDER`, slot 0 and 50 coins, but nothing records what the coins and the slot were beforehand. Whether the price is taken by the training button or already by opening the dialog makes no difference to those three checks.

Suppose opening the dialog took the 50 coins and the button took none. The player goes from 100 to 50 on the first tap, stays at 50 on the second, and the present check for 50 passes. With the new lines the balance is read while the dialog is open and must still be 100, so the 50 found there fails the test. When the code behaves properly the readings are 100, 100 and 50.

The finishing step gets the same treatment. The present lines end with 4 gems and a comment saying the training is finished for a gem, which implies 5 at the start. I pin 5 once training has begun and again while `SpeedUpDialog` is open, where the hero must still be `UNDER`. After `ButtonFinishNow` the hero must no longer be `UNDER`. I phrase that as `NotEqual`, because the exact state between finishing and collecting isn't something this test should decide.

The other party member is never looked at in the training lines. The comment there says the hero returns to the first free slot, and that only means something if the Ranger keeps his own slot in the meantime. I read his slot before, during and after the training and expect -2 each time. The present expectation that the Warrior comes back at -1 already fits this. After the collect tap I also check that the level is still 2 and the slot still -1, so collecting can't level him twice or move him.

The hiring test opens by tapping the Ranger's right button and moving to the packs, and a comment there mentions the player's 100 coins without any assertion of it. I assert the 100 both before the tap and on the packs screen, so the price can't be taken by the navigation. I also assert that the Ranger's cell isn't marked `ASSIGNED_TO_PARTY` yet; without that, a flag that is always set would satisfy the later positive check.

The dismissal half has the matching gap. It checks that the slot becomes 0 and the button reads "Assign", but the flag is only checked once the hero is back. A cell that never cleared its flag would pass. I add the negative check right after the dismissal, require the Warrior to stay at -1 through both taps, and expect the coins to stay at 0, since the hire has probably spent all 100 and regrouping the party should cost nothing.

For the refused training, the present lines check the title, the missing `HeroTrainDialog` and the `NEED` state. I add that the hero still holds slot -1 and that the coins are still 100, because a refusal that charged the player or emptied the party would otherwise go unnoticed. The refusal also needs a counterpart: a party of two, where dismissing the Warrior works without any `StandardDialog`, and the Ranger is then the one who is refused and stays at -2. That shows the rule depends on who is left and not on a particular hero. Once the dialog is closed and the Warrior is assigned again, he takes -1 and the Ranger can go.

I considered moving the starting values into a shared helper that captures the coins and compares differences. That would hide the numbers each scenario depends on, and the tests here already use plain values such as 50 and 4. Literal assertions next to the taps also make a failure point to the exact step. I keep the `Cell` lookup as it is and call only members the tests already use, plus the standard xUnit assertions `Single`, `Same`, `False` and `NotEqual`.

A few assumptions still have to be checked by running the suite: that `ReturningPlayer` gives 100 coins and 5 gems in the training setup too, and that the filter takes in an added entity at once without waiting for an update. The first follows from the comments and end values around the taps; the second is probably so, since the scenario depends on the hero being in the filter when he changes. If either is wrong, the failure will come from an assertion naming the starting state.

@@ -20,8 +20,15 @@
 	{
 		App app = ReturningPlayer("Heroes");
 		Assert.Equal("Heroes", app.uiCtx.currentScreen.Name());
+		// the Warrior alone in the party, the Ranger still to be hired
+		Hero warrior = Hero.GetHeroById(app.coreCtx, "Warrior");
+		Assert.Equal(-1, warrior.slot);
+		Assert.Equal(100, app.coreCtx.player.soft);
+		Assert.False(Cell(app, "Ranger").state.Has(HeroesGridItem.State.ASSIGNED_TO_PARTY));
 		Tap(Cell(app, "Ranger").gui.rightButton);
 		Assert.Equal("Packs", app.uiCtx.currentScreen.Name());
+		// going to the packs spends nothing yet
+		Assert.Equal(100, app.coreCtx.player.soft);
 
 		// the common pack, for the player's 100 coins: the Ranger joins the party's first free slot
 		Tap(Pack(app, HeroPackRef.PackRarity.COMMON).buyButton);
@@ -35,9 +42,13 @@
 		// dismissed from the party, then assigned again to the slot it left
 		Tap(cell.gui.leftButton);
 		Assert.Equal(0, ranger.slot);
+		Assert.Equal(-1, warrior.slot);
+		Assert.False(cell.state.Has(HeroesGridItem.State.ASSIGNED_TO_PARTY));
 		Assert.Equal("Assign", cell.gui.leftButton.title.Text);
 		Tap(cell.gui.leftButton);
 		Assert.Equal(-2, ranger.slot);
+		Assert.Equal(-1, warrior.slot);
+		Assert.Equal(0, app.coreCtx.player.soft);
 		Assert.True(cell.state.Has(HeroesGridItem.State.ASSIGNED_TO_PARTY));
 	}
 
@@ -59,21 +70,42 @@
 		Assert.Equal(Hero.TrainingState.NEED, cell.hero.training);
 		// the 60 xp the level asks for are kept one below it
 		Assert.Equal(59, (int)cell.hero.deltaXp);
+		Hero ranger = Hero.GetHeroById(app.coreCtx, "Ranger");
+		Assert.Equal(1, cell.hero.level);
+		Assert.Equal(-1, cell.hero.slot);
+		Assert.Equal(-2, ranger.slot);
+		Assert.Equal(100, app.coreCtx.player.soft);
+
+		// the dialog only offers the training: nothing is paid or changed before its button is tapped
 		Tap(cell.gui.rightButton);
+		Assert.Equal(Hero.TrainingState.NEED, cell.hero.training);
+		Assert.Equal(-1, cell.hero.slot);
+		Assert.Equal(100, app.coreCtx.player.soft);
 		Tap(Shown<HeroTrainDialog>().trainButton);
 		Assert.Equal(Hero.TrainingState.UNDER, cell.hero.training);
 		Assert.Equal(0, cell.hero.slot);
 		Assert.Equal(50, app.coreCtx.player.soft);
+		// the level waits for the end of the training, and the Ranger keeps his slot
+		Assert.Equal(1, cell.hero.level);
+		Assert.Equal(-2, ranger.slot);
+		Assert.Equal(5, app.coreCtx.player.hard);
 
 		// finished at once for a gem: the level up, and the hero back in the party's first free slot
 		Tap(cell.gui.middleButton);
+		Assert.Equal(Hero.TrainingState.UNDER, cell.hero.training);
+		Assert.Equal(5, app.coreCtx.player.hard);
 		Tap(Shown<SpeedUpDialog>().ButtonFinishNow);
 		Frames(30);
+		Assert.NotEqual(Hero.TrainingState.UNDER, cell.hero.training);
 		Assert.Equal(2, cell.hero.level);
 		Assert.Equal(-1, cell.hero.slot);
+		Assert.Equal(-2, ranger.slot);
 		Assert.Equal(4, app.coreCtx.player.hard);
 		Tap(Shown<HeroLevelUpDialog>().collectButton);
 		Assert.Equal("Skills", app.uiCtx.currentScreen.Name());
+		// collecting neither levels the hero again nor moves him
+		Assert.Equal(2, cell.hero.level);
+		Assert.Equal(-1, cell.hero.slot);
 	}
 
 	[Fact]
@@ -88,7 +120,36 @@
 		Tap(cell.gui.rightButton);
 		Assert.Equal(Strings.GetString("Cannot train"), Shown<StandardDialog>().titleText.Text);
 		Assert.Null(Shown<HeroTrainDialog>());
+		Assert.Equal(-1, cell.hero.slot);
+		Assert.Equal(100, app.coreCtx.player.soft);
 		Assert.Equal(Hero.TrainingState.NEED, cell.hero.training);
+	}
+
+	[Fact]
+	public void OfTwoHeroesInThePartyTheLastOneLeftIsNotDismissed()
+	{
+		App app = ReturningPlayer("Heroes", a => a.coreCtx.entities.Add(new Hero() { refId = "Ranger", level = 1, slot = -2 }));
+		HeroesGridItem warrior = Cell(app, "Warrior");
+		HeroesGridItem ranger = Cell(app, "Ranger");
+
+		// with the Ranger beside him the Warrior is free to go
+		Tap(warrior.gui.leftButton);
+		Assert.Null(Shown<StandardDialog>());
+		Assert.Equal(0, warrior.hero.slot);
+		Assert.Equal(-2, ranger.hero.slot);
+
+		// now the Ranger is the only one, and stays
+		Tap(ranger.gui.leftButton);
+		Assert.Equal(Strings.GetString("Can’t Be Dismissed!"), Shown<StandardDialog>().titleText.Text);
+		Assert.Equal(-2, ranger.hero.slot);
+		Shown<StandardDialog>().CloseDialog();
+
+		// until the Warrior is back in the first free slot
+		Tap(warrior.gui.leftButton);
+		Assert.Equal(-1, warrior.hero.slot);
+		Tap(ranger.gui.leftButton);
+		Assert.Equal(0, ranger.hero.slot);
+		Assert.Equal(-1, warrior.hero.slot);
 	}
 
 	[Fact]
@@ -111,9 +172,15 @@
 		EntityList entities = new EntityList();
 		EntityClassFilter<Hero> firstLevel = new EntityClassFilter<Hero>(entities, h => h.level == 1);
 		Hero ranger = new Hero() { refId = "Ranger", level = 1 };
+		Hero warrior = new Hero() { refId = "Warrior", level = 1 };
 		entities.Add(ranger);
+		Assert.Same(ranger, Assert.Single(firstLevel));
+		entities.Add(warrior);
 		ranger.level = 2;
 		entities.Remove(ranger);
+		// the Warrior still matches and stays, until he is removed himself
+		Assert.Same(warrior, Assert.Single(firstLevel));
+		entities.Remove(warrior);
 		Assert.Empty(firstLevel);
 	}
 }
